Records are addressed by zuschlagID, abWert and mandant, but abWert goes to the entity layer with whatever trailing zeros the caller's decimal carries, so one threshold can arrive as 100, 100.0 or 100.00. Creating, fetching and deleting a record should always use one form per value, so that the key does not depend on how it was typed or calculated. The numeric value must not change; a new record may therefore show 100 where it showed 100.00.

Create, both GetItem overloads and Delete each take a decimal abWert as the middle part of the key and pass it on untouched. A .NET decimal keeps its scale, so 100m and 100.00m compare as equal but are different bit patterns, print differently and report a different scale. The same threshold therefore leaves this factory in several forms, depending on whether it came from a literal, a calculation or a column with fixed decimals. That is awkward for a value whose whole purpose here is to identify a record.

How much this hurts depends on ZuschlagsartenDetailsItem and the adapter, which I still have to check. A plain numeric comparison in the database probably treats both forms alike. Anything that turns the key into text, or derives a parameter's scale from the value, would probably not. I do not want the factory to rely on that, and it is the point every one of these keyed calls goes through, so it is a sensible place to settle on one form.

I want the form without trailing zeros, produced by a small private helper that divides by one written with 28 decimal places. Decimal division by a one of that scale returns the quotient at the smallest scale that holds it, so the number stays the same and only the padding goes. Rounding to a fixed number of places would be the other obvious route, but nothing in these lines says how many places abWert has, and a wrong guess would silently address a different record. Formatting to a string and parsing back would work too, but it brings culture into a purely numeric matter.

With the present lines, GetItem( 7, 100.00m, 1 ) hands 100.00 to Fetch, while GetItem( 7, 100m, 1 ) hands over 100. With the helper both hand over 100. Likewise 0.50m goes out as 0.5 instead of 0.50, and 0.00m as 0. A value such as 12.345m has nothing to strip and arrives as it does today. All four calls have to change together: if Create stripped the zeros and Delete did not, the two could disagree about the form of the key, which is worse than the current state. The short GetItem keeps passing false for uncommittedSnapshot.

Signatures stay as they are, and the program reaches this factory through a lazily created ZuschlagsartenDetails property, so no caller needs touching. What a caller could notice is a freshly created record whose abWert prints as 100 rather than 100.00, if the item keeps the decimal it is given, as it probably does. A test should compare the scale from decimal.GetBits and not just use equality, since 100m == 100.00m is already true and would prove nothing. It should cover padded, unpadded, zero and negative values for each of the four methods, and check that the number itself is unchanged. The header comment should also mention the single form, because it describes how a record is addressed.

@@ -4,6 +4,8 @@
  * from the EntityFactory base. A record is addressed by zuschlagID, the decimal abWert and
  * mandant, in that order. Lists are fetched either with mandant alone or, through the
  * three-argument GetList, with zuschlagID and mandant both passed to the Set's Fetch.
+ * Because abWert is part of the key, it is always handed on without trailing zeros, so that
+ * 100m and 100.00m address a record in the same form.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -20,25 +22,39 @@
 
         public ZuschlagsartenDetailsItem Create( int zuschlagID, decimal abWert, short mandant )
         {
-            return ZuschlagsartenDetailsItem.Create( this.Adapter, zuschlagID, abWert, mandant );
+            return ZuschlagsartenDetailsItem.Create( this.Adapter, zuschlagID, NormalizeAbWert( abWert ), mandant );
         }
 
 
         public ZuschlagsartenDetailsItem GetItem( int zuschlagID, decimal abWert, short mandant )
         {
             // Passes false for uncommittedSnapshot.
-            return ZuschlagsartenDetailsItem.Fetch( this.Adapter, zuschlagID, abWert, mandant, false );
+            return ZuschlagsartenDetailsItem.Fetch( this.Adapter, zuschlagID, NormalizeAbWert( abWert ), mandant, false );
         }
 
         public ZuschlagsartenDetailsItem GetItem( int zuschlagID, decimal abWert, short mandant, bool uncommittedSnapshot )
         {
-            return ZuschlagsartenDetailsItem.Fetch( this.Adapter, zuschlagID, abWert, mandant, uncommittedSnapshot );
+            return ZuschlagsartenDetailsItem.Fetch( this.Adapter, zuschlagID, NormalizeAbWert( abWert ), mandant, uncommittedSnapshot );
         }
 
 
         public bool Delete( int zuschlagID, decimal abWert, short mandant )
         {
-            return ZuschlagsartenDetailsItem.Delete( this.Adapter, zuschlagID, abWert, mandant );
+            return ZuschlagsartenDetailsItem.Delete( this.Adapter, zuschlagID, NormalizeAbWert( abWert ), mandant );
+        }
+
+
+        /// <summary>
+        /// Brings abWert into the one form used for the key: the same number without trailing
+        /// zeros, so 100.00 becomes 100 and 0.50 becomes 0.5. The value is not rounded.
+        /// </summary>
+        private static decimal NormalizeAbWert( decimal abWert )
+        {
+            // One with the largest scale a decimal can hold (28 places). Dividing by it keeps
+            // the number and yields the smallest scale that can represent it.
+            const decimal oneWithFullScale = 1.0000000000000000000000000000m;
+
+            return abWert / oneWithFullScale;
         }
 
 
